The magnet check in the cash test only shows that a coin in another lane gets collected while the magnet is on. Nothing shows that such a coin is left alone without the magnet. Placing a pickup in another lane also takes a manual reposition. Tests should be able to drop pickups in a chosen lane and check both cases.

Drop always places its trigger at the truck's current x, 0.5 high, aheadZ units ahead in z. The magnet check needs a coin in the far lane, so it calls Drop and then overwrites the position with x -6.6. That works, but it is the only way to get an off-lane pickup. So the obvious second half of the check was never written: without the magnet, a coin in another lane is passed by and stays uncollected. Without it, "the magnet pulls a coin in from another lane" is not really pinned down. If the truck's pickup trigger were simply wide enough to reach x -6.6, the magnet assertion would still pass.

I want Drop to take the lane itself, as an optional nullable laneX after aheadZ. Its default keeps today's behaviour, so every existing call still drops into the truck's lane. A separate lane helper would duplicate the tag, collider and z logic for one coordinate. The nullable falls back to TruckAt.x via the ?? operator, and Drop's comment changes to say the truck's lane is only the default.

The new case goes right after the first one-dollar pickup. At that point no power has been given, so neither the magnet nor the multiplier is active. A coin 20 ahead at x -6.6 is passed well inside half a second at band speed 80, since the truck covers about 40 units. The coin must still exist and the count must stay at coins + 1. I then destroy that coin. Otherwise the magnet, if the barrel hands it out, could pull it in later and disturb the coin count in the final magnet check.

Today, Drop("tagCurrencyOneDollor", 20f) gives a coin at x 2.3, the truck's lane, and it is then moved to -6.6. With the new parameter, Drop("tagCurrencyOneDollor", 20f, -6.6f) places it at x -6.6 directly, at the same z and the same 0.5 height. So the magnet check behaves exactly as before, in one line instead of two.

@@ -103,14 +103,14 @@
         /// </summary>
         static bool MessageShown(string name) { return GameObject.Find("Gameplay_Message/" + name).GetComponent<Zoom_Fade>().blnZoom; }
 
-        static GameObject Drop(string tag, float aheadZ)
+        static GameObject Drop(string tag, float aheadZ, float? laneX = null)
         {
             GameObject go = new GameObject("Pickup");
             go.tag = tag;
             go.AddComponent<BoxCollider>().isTrigger = true;
-            // "Ahead" means lower z. The trigger sits at 0.5 height in the truck's lane, so the
-            // truck drives into it.
-            go.transform.position = new Vector3(TruckAt.x, 0.5f, TruckAt.z - aheadZ);
+            // "Ahead" means lower z. The trigger sits at 0.5 height in the truck's lane unless
+            // laneX names another x, so by default the truck drives into it.
+            go.transform.position = new Vector3(laneX ?? TruckAt.x, 0.5f, TruckAt.z - aheadZ);
             return go;
         }
 
@@ -408,6 +408,14 @@
             // A one-dollar pickup adds one coin without a multiplier.
             Assert.Equal(coins + 1, PGS.PlayerProgress.Coins);
 
+            // Without the magnet, a coin in another lane is passed by and stays uncollected.
+            GameObject wide = Drop("tagCurrencyOneDollor", 20f, -6.6f);
+            Host.Run(0.5f);
+            Assert.True(wide);
+            Assert.Equal(coins + 1, PGS.PlayerProgress.Coins);
+            // Removed so a magnet given below can't pull it in and upset the counts.
+            Object.Destroy(wide);
+
             // The first power ever given is the multiplier or the magnet.
             Drop("tagAnimBarrel", 10f);
             Host.Run(1.5f);
@@ -428,9 +436,8 @@
             }
             // The magnet pulls a coin in from another lane.
             coins = PGS.PlayerProgress.Coins;
-            GameObject coin = Drop("tagCurrencyOneDollor", 20f);
-            // Moved to the lane at x -6.6, away from the truck.
-            coin.transform.position = new Vector3(-6.6f, 0.5f, coin.transform.position.z);
+            // In the lane at x -6.6, away from the truck.
+            GameObject coin = Drop("tagCurrencyOneDollor", 20f, -6.6f);
             Host.Run(0.5f);
             // A destroyed UnityEngine.Object compares as false, so this means the coin was
             // collected.
